Once the magic gun shot is out, the ability finishes only if the projectile reports a hit or disappears. A projectile that gets stuck, circles or loses its target holds the ability open indefinitely, and a hit reported after the target is gone fails before any damage is applied. The ability should give up on a shot that has stopped getting nearer to its target for a few seconds, removing it without damage. A hit should still count when the target has vanished. Tearing the ability down mid-flight should take the projectile with it.

HitWait has exactly two ways out today: isProjectileHit is true, or projectileEffectObject compares equal to null. Both depend entirely on the projectile behaving. If it stays alive and never calls back, neither condition becomes true and ProcessState stays on HitWait for as long as the ability exists. The abort comment in ProcessUpdate confirms that this waiting is deliberate, even if the animation ends or Target becomes null.

The second weakness sits in the hit callback. Its first statement reads Target.gameObject to choose where the hit sound plays. If Target has become null while the shot was flying, that statement throws, so EffectOnTarget is never reached and isProjectileHit is never set. The damage is lost, and HitWait then relies on the projectile being destroyed some other way. The two weaknesses feed each other, because a lost target is probably also the likeliest reason for a projectile to wander.

The third gap is teardown. OnDestroy clears the prefab references but leaves a flying projectile alone. That projectile carries a lambda pointing back into this ability, so it can report a hit to an object that has already been cleaned up. Whoever tears the ability down should not have to know about that loose end.

The obvious remedy is a plain limit on total flight time. I don't like it here, because the speed of the projectile belongs to MagicGunShot and its prefab, and nothing in this ability states it. A limit tight enough to feel responsive could cut off a slow shot across a wide map, and a generous one leaves the battle waiting on a shot that is plainly stuck.

So I measure progress instead. HitWait remembers the shortest distance to Target reached so far, and a clock counts the time since that distance last shrank by at least 0.1 units. A projectile that is still approaching keeps clearing the clock, whatever its speed. One that is stuck, circling or flying away lets it run, and after 3 seconds the shot is given up.

Take a healthy shot that starts 12 units from the target and closes 0.2 units per frame. The first reading is compared with float.MaxValue, so it is stored and the clock stays at zero. Each later frame beats the stored distance by more than 0.1 and clears the clock again, until the callback sets isProjectileHit and HitWait moves to WaitEnd. The present lines take the same route, so an ordinary shot ends the same way.

Now take a projectile that stops 4 units short and stays there. Under the present lines isProjectileHit is false and the object is not null on every frame, so the state never changes. Under the new ones closestTargetDistance settles within 0.1 of 4, flightStallTime grows by Time.deltaTime, and at 60 frames per second it reaches 3 seconds after about 180 frames. The projectile is then removed and ProcessState becomes WaitEnd.

The 0.1 step exists to ignore jitter, and it must not punish slow movement. It doesn't, because the comparison is against the last stored distance and not the previous frame. A shot closing only 0.02 units per frame needs about five frames to earn a new record, and the clock barely gets going in between. If the target itself moves away faster than the shot can follow, no record is set and the shot expires, which seems the right outcome for a chase that cannot succeed.

Giving up deals no damage. The present lines already treat a projectile that vanishes without hitting as a miss that simply moves on, and a stalled shot is the same case with the object still standing around. Detonating it where it hangs would also be possible, but that would hand out ranged damage at an arbitrary spot, which is a gameplay decision nobody has asked for.

Removal needs some care with ordering. Object.Destroy takes effect only at the end of the frame, so the projectile could still run its own update and call back after being given up. I therefore set isProjectileExpired before destroying it, and the hit handler returns at once when that flag is set. Replacing the callback on the projectile with null would be shorter, but it would be safe only if MagicGunShot checks for null before invoking it, and that would have to be checked.

The hit handling becomes a method of its own, since it now has decisions to make. With Target present it does what the lambda does now, in the same order: the sound on the target, the PhysicalDamage effect at the projectile's position, then the flag. With Target gone, the sound plays from User.gameObject. I prefer that to the projectile, which is probably destroyed right after impact and could cut the sound short. The damage is EnemyRange around effectPos, so it should not need a living target, though EffectOnTarget has to be checked on that point.

OnDestroy uses the same ExpireProjectile as the stall case. It does nothing before a launch or after a reported hit, so a projectile still playing out its impact is left alone. Only a shot that is really unresolved gets taken back. This is a visible difference: a shot whose ability is torn down in flight no longer lands afterwards. That belongs with the ability's lifetime, and it closes the path where a callback reaches a cleaned-up object.

ProcessStart has to set up the new state along with isShot and isProjectileHit. Otherwise an instance started a second time would carry over an expired flag and ignore its own valid hit, or would compare against the short distance of the previous flight and stall from the first frame. Because the clock is fed by Time.deltaTime, a time scale of zero also stops it, so pausing the game that way doesn't cost anyone a shot.

Tests should pin down four things. A projectile that keeps approaching for longer than 3 seconds is not given up. One held still is removed after 3 seconds with no damage, and a callback fired in that same frame is ignored. A hit reported with a null Target still applies the effect at the projectile's position and lets HitWait finish. Destroying the ability in flight removes the projectile, while doing so after a hit leaves it alone.

@@ -2,7 +2,8 @@
  * Runs one gun-style shot ability as a state machine that advances once per frame. ProcessStart
  * forces the user's attack animation and enters Shot. ProcessUpdate waits for the animation
  * trigger, then spawns a muzzle effect and a MagicGunShot projectile. It then waits in HitWait
- * until the projectile reports a hit or is gone, and in WaitEnd until the animation has stopped.
+ * until the projectile reports a hit, is gone or has stopped coming closer to Target, and in
+ * WaitEnd until the animation has stopped. A projectile that is given up deals no damage.
  * The projectile's hit callback applies ranged physical damage and sets isProjectileHit, the flag
  * that HitWait polls. The three prefabs come from LoadResources and are instantiated in the Shot
  * step.
@@ -21,6 +22,18 @@
     /// <summary> „π„‚∫¯∑ŸÕ®„«„ﬂ√Èµ¢ </summary>
     protected float ActionTime = 0.25f;
 
+    /// <summary>
+    /// Time in seconds that the projectile may fly without coming closer to Target before HitWait
+    /// gives the shot up.
+    /// </summary>
+    private const float FlightStallLimit = 3.0f;
+
+    /// <summary>
+    /// Distance by which the projectile has to beat its closest approach to count as coming closer.
+    /// It keeps small jitter from passing as progress.
+    /// </summary>
+    private const float FlightProgressStep = 0.1f;
+
     /// <summary>  È·∆òÊæ„‚∫Ø÷ÂæÔ∆£œ∆§Ó </summary>
     private GameObject shotEffectPrefab;
 
@@ -44,6 +57,22 @@
 
     /// <summary> º•´ÊÙﬂ‚∆±„√„Æ∆ÿ」 </summary>
     private float waitElapsedTime;
+
+    /// <summary>
+    /// Time since the projectile last came closer to Target. The shot is given up when this reaches
+    /// FlightStallLimit.
+    /// </summary>
+    private float flightStallTime;
+
+    /// <summary>
+    /// Closest approach to Target that the projectile has made so far in this flight.
+    /// </summary>
+    private float closestTargetDistance;
+
+    /// <summary>
+    /// True once the shot was given up. A hit that is reported after that has no effect.
+    /// </summary>
+    private bool isProjectileExpired;
 
     /// <summary>
     /// Kept as an int in ProcessState. It only moves forward, from Shot to HitWait to WaitEnd,
@@ -57,10 +86,13 @@
     }
 
     /// <summary>
-    /// Clears the three prefab references before the base class runs its own cleanup.
+    /// Takes back a projectile that is still in flight and clears the three prefab references
+    /// before the base class runs its own cleanup.
     /// </summary>
     internal override void OnDestroy()
     {
+        ExpireProjectile();
+
         shotEffectPrefab = null;
         projectileEffectPrefab = null;
         hitEffectPrefab = null;
@@ -100,6 +132,11 @@
         isShot = false;
 
         isProjectileHit = false;
+
+        // The first distance measured in HitWait always counts as progress.
+        isProjectileExpired = false;
+        flightStallTime = 0f;
+        closestTargetDistance = float.MaxValue;
     }
 
     /// <summary>
@@ -107,6 +144,74 @@
     /// </summary>
     protected override void ProcessEnd()
     {
+    }
+
+    /// <summary>
+    /// Follows the projectile for one frame. Returns true once it has flown for FlightStallLimit
+    /// seconds without coming closer to Target. The projectile must still exist.
+    /// </summary>
+    private bool UpdateFlightWatch()
+    {
+        // A lost target can no longer be approached, so in that case the clock just runs on.
+        if (Target != null)
+        {
+            float distance = Vector3.Distance(projectileEffectObject.transform.position, Target.transform.position);
+            if (distance <= closestTargetDistance - FlightProgressStep)
+            {
+                closestTargetDistance = distance;
+                flightStallTime = 0f;
+                return false;
+            }
+        }
+
+        flightStallTime += Time.deltaTime;
+        return flightStallTime >= FlightStallLimit;
+    }
+
+    /// <summary>
+    /// Gives up a shot that has not reported a hit and removes its projectile without damage. Does
+    /// nothing before the launch or after a hit.
+    /// </summary>
+    private void ExpireProjectile()
+    {
+        if (isShot == false || isProjectileHit)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, and the projectile can still report a
+        // hit until then. The flag makes OnProjectileHit ignore it.
+        isProjectileExpired = true;
+
+        if (projectileEffectObject != null)
+        {
+            Object.Destroy(projectileEffectObject);
+        }
+
+        projectileEffectObject = null;
+    }
+
+    /// <summary>
+    /// Runs when the projectile reports a hit. It damages enemies in range of the projectile's
+    /// position at that moment, then sets the flag that HitWait polls.
+    /// </summary>
+    private void OnProjectileHit(MagicGunShot shot)
+    {
+        if (isProjectileExpired)
+        {
+            return;
+        }
+
+        // Target can be lost during the flight. The range damage still applies then, and the sound
+        // is played from the user instead.
+        GameObject soundSource = (Target != null) ? Target.gameObject : User.gameObject;
+        SoundUtility.PlaySE(soundSource, "COMBAT_STUNGRENADE_HIT");
+
+        AbilityEffect.EffectParam param = new AbilityEffect.EffectParam(AbilityEffect.EffectType.PhysicalDamage, AbilityEffect.EffectTargetType.EnemyRange);
+        param.effectPos = shot.transform.position;
+        EffectOnTarget(param);
+
+        isProjectileHit = true;
     }
 
     /// <summary>
@@ -122,8 +227,9 @@
         bool isCurrentAnimation = (user.IsCurrentAnimation(AnimationId) == on);
 
         // The abort checks apply only before the shot. Once the projectile is out, the ability
-        // keeps waiting for it even if the animation ends or Target becomes null. The switch runs
-        // in the same frame, so an abort is handled by WaitEnd right away.
+        // keeps waiting for it even if the animation ends or Target becomes null, until HitWait
+        // gives the shot up. The switch runs in the same frame, so an abort is handled by WaitEnd
+        // right away.
         if (isShot == false)
         {
             if (isCurrentAnimation == false ||
@@ -170,18 +276,7 @@
                     shot.target = Target.attribute;
                     shot.ability = ability;
                     shot.hitEffect = hitEffectPrefab;
-                    // Runs when the projectile reports a hit. It damages enemies in range of the
-                    // projectile's position at that moment, then sets the flag that HitWait polls.
-                    shot.callBackEffect = () =>
-                    {
-                        SoundUtility.PlaySE(Target.gameObject, "COMBAT_STUNGRENADE_HIT");
-
-                        AbilityEffect.EffectParam param = new AbilityEffect.EffectParam(AbilityEffect.EffectType.PhysicalDamage, AbilityEffect.EffectTargetType.EnemyRange);
-                        param.effectPos = shot.transform.position;
-                        EffectOnTarget(param);
-
-                        isProjectileHit = true;
-                    };
+                    shot.callBackEffect = () => { OnProjectileHit(shot); };
 
                     shot.Launch();
 
@@ -201,6 +296,14 @@
                     // shot that vanishes without hitting still moves on to WaitEnd.
                     if (isProjectileHit || projectileEffectObject == null)
                     {
+                        ProcessState = (int)State.WaitEnd;
+                    }
+                    else if (UpdateFlightWatch())
+                    {
+                        // The projectile is stuck, circling or has lost its target. It counts as a
+                        // miss, so the ability does not wait for it any longer.
+                        ExpireProjectile();
+
                         ProcessState = (int)State.WaitEnd;
                     }
                 }
